The device client's own start and close calls are only exercised with an empty account. Connecting and disconnecting real devices is covered only indirectly through Main. There is also nothing that checks that Main stays up while the account file is left alone, and no check that the client notices whether an account file exists at all. I want direct cases for these behaviours: several devices going online and offline in order, a client that is closed and then started again, Main staying alive until the account changes, and account-file detection. Each new case should build its account the same way the existing ones do.

Every case in this class runs against a stand-in server process that prints one line per request. Each line after the first one, which the constructor reads before any request is made, gives the method, the device name and the list of devices the stand-in currently thinks are online. `Seen` reads the next such line and fails if nothing arrives within 30 seconds. So a case can pin the exact order and effect of each request the client makes, as long as it knows which lines to expect.

Today only one case drives `StartDeviceClient` and `CloseDeviceClient` directly, and it writes the account `{}`. That proves an empty account puts nothing online. The probe PUT afterwards shows the online list holds only `probe`. What happens when the account actually lists devices is covered only through `MainClass.Main`. That case also mixes in the environment variable, a background thread and the account-file watch. If device handling breaks, the only failing case is the one that is hardest to read. I want the direct calls covered with devices too.

The account JSON for the Main case is spliced together by hand, with `url` concatenated twice. Adding more cases with one, two or three devices would mean repeating that splice each time, with its escaped quotes. I prefer a small helper next to `WriteAccount`, called `AccountWith`, that takes device names and builds the same JSON with a `StringBuilder`. `System.Text` is already imported, so it adds no new import. For the names `printer-1` and `printer-2` it yields `{"printer-1":{"Url":"<url>"},"printer-2":{"Url":"<url>"}}`. That is character for character what the Main case writes now, so its expectations still hold. With no names it yields `{}`, so the empty-account case can use it too and still write exactly the same bytes. The stored format and encryption stay as they are, because the helper only produces the plain JSON that `WriteAccount` already encrypts.

I considered calling `MainClass.Main` again with different accounts instead of using the client directly. But Main ends only when the account file changes, and it needs `SCS_LOGIN_URL`. The direct calls are simpler and isolate the client. The empty-account case already calls `StartDeviceClient` without setting that variable, so the new direct cases can do the same.

The first new case writes three devices, starts the client and expects three PUT lines with the online list growing: `printer-1`, then `printer-1,printer-2`, then `printer-1,printer-2,printer-3`. It then closes the client and expects three DELETE lines that shrink the list back to empty. The Main case already shows that order for two devices: PUTs in account order, and DELETEs in the same order, with the list reading `printer-2` after the first DELETE. Close is most likely how Main disconnects, so the three-device expectations probably match. Three devices rather than two also checks that the middle device is handled and that the list joins more than two names. Both calls are asserted true, as the empty case does.

The second new case covers a restart. It starts with one device, closes, starts again and closes again. The expected lines are "PUT printer-1, online: printer-1", "DELETE printer-1, online: ", and then the same pair once more. This catches a client that keeps stale state after closing. Two failures would show up here. One is a second start that does nothing, which would leave the next `Seen` waiting until it fails. The other is a second start that re-registers twice.

For Main, the present case changes the write time and then asserts that Main returns within 30 seconds. That proves a change ends Main. It does not prove Main would otherwise stay up. A Main that returned right after connecting would pass just as well, since the DELETE lines are read only after the join. So right after both PUT lines I assert `main.Join(3000)` is false. With the file untouched, the thread must still be running three seconds later. Only then is the write time moved a minute ahead. The existing comment about that change stays true as written, because it still describes the change that makes Main return. The cost is three seconds on one case.

The last addition checks `IsExistAcountFile` directly. The constructor already relies on it to decide whether to back up the account file, so it probably reports plain file existence. The case writes a one-device account, expects true, deletes the file through `GetAccountFileName` and expects false. Cleanup stays safe. `Dispose` either rewrites the saved bytes or calls `File.Delete`, and `File.Delete` does not throw for a missing file. None of these cases touches `SCS_LOGIN_URL`, so they add nothing new to the environment that later cases see.

There are some edge cases. The stand-in is started fresh for each case by the constructor, so the online list always starts empty and the expected lines need no offset. Cases in one class run one at a time, so the shared account file is not raced. Each expectation is a complete line compared for equality, so an extra or missing separator in the online list fails the check. The empty-list form "online: " with its trailing space is already established by the existing DELETE expectation.

Here is what changes for the empty-account case. Today it writes the literal `{}`. Afterwards it writes `AccountWith()`, which is also `{}`, so its PUT probe line still reads "PUT probe, online: probe". For the Main case, the written JSON is identical before and after. The only new step is the false join between the second PUT line and the write-time change.

No existing assertion is dropped or weakened. The new checks sit next to them, and the public names of the client, `MainClass` and this class stay untouched.

@@ -69,16 +69,33 @@
 			}
 		}
 
+		// Account JSON that lists the given devices, in this order, all served by the stand-in.
+		private string AccountWith(params string[] devices)
+		{
+			StringBuilder json = new StringBuilder("{");
+			for (int i = 0; i < devices.Length; i++)
+			{
+				if (i > 0)
+				{
+					json.Append(",");
+				}
+				json.Append("\"" + devices[i] + "\":{\"Url\":\"" + url + "\"}");
+			}
+			return json.Append("}").ToString();
+		}
+
 		[Fact]
 		public void MainConnectsEachDeviceAndDisconnectsThemWhenTheAccountFileChanges()
 		{
-			WriteAccount("{\"printer-1\":{\"Url\":\"" + url + "\"},\"printer-2\":{\"Url\":\"" + url + "\"}}");
+			WriteAccount(AccountWith("printer-1", "printer-2"));
 			Environment.SetEnvironmentVariable("SCS_LOGIN_URL", url + "login");
 			Thread main = new Thread(() => MainClass.Main(new string[0]));
 			main.IsBackground = true;
 			main.Start();
 			Assert.Equal("PUT printer-1, online: printer-1", Seen());
 			Assert.Equal("PUT printer-2, online: printer-1,printer-2", Seen());
+			// While the account file is untouched Main keeps its devices online and does not return.
+			Assert.False(main.Join(3000));
 			// Moving the account file's write time a minute ahead is the change that must make
 			// Main return within 30 seconds.
 			File.SetLastWriteTime(deviceClient.GetAccountFileName(), DateTime.Now.AddMinutes(1));
@@ -92,11 +109,39 @@
 		[Fact]
 		public void AnAccountWithoutDevicesPutsNothingOnline()
 		{
-			WriteAccount("{}");
+			WriteAccount(AccountWith());
 			Assert.True(deviceClient.StartDeviceClient());
 			Assert.True(deviceClient.CloseDeviceClient());
 			new HttpClient().Send(new HttpRequestMessage(HttpMethod.Put, url + "devices/probe"));
 			Assert.Equal("PUT probe, online: probe", Seen());
+		}
+
+		[Fact]
+		public void StartAndCloseConnectAndDisconnectEachDeviceInAccountOrder()
+		{
+			WriteAccount(AccountWith("printer-1", "printer-2", "printer-3"));
+			Assert.True(deviceClient.StartDeviceClient());
+			Assert.Equal("PUT printer-1, online: printer-1", Seen());
+			Assert.Equal("PUT printer-2, online: printer-1,printer-2", Seen());
+			Assert.Equal("PUT printer-3, online: printer-1,printer-2,printer-3", Seen());
+			Assert.True(deviceClient.CloseDeviceClient());
+			Assert.Equal("DELETE printer-1, online: printer-2,printer-3", Seen());
+			Assert.Equal("DELETE printer-2, online: printer-3", Seen());
+			Assert.Equal("DELETE printer-3, online: ", Seen());
+		}
+
+		[Fact]
+		public void AClosedClientCanBeStartedAgain()
+		{
+			WriteAccount(AccountWith("printer-1"));
+			Assert.True(deviceClient.StartDeviceClient());
+			Assert.Equal("PUT printer-1, online: printer-1", Seen());
+			Assert.True(deviceClient.CloseDeviceClient());
+			Assert.Equal("DELETE printer-1, online: ", Seen());
+			Assert.True(deviceClient.StartDeviceClient());
+			Assert.Equal("PUT printer-1, online: printer-1", Seen());
+			Assert.True(deviceClient.CloseDeviceClient());
+			Assert.Equal("DELETE printer-1, online: ", Seen());
 		}
 
 		[Fact]
@@ -108,5 +153,14 @@
 			standIn.WaitForExit();
 			Assert.False(deviceClient.IsInternetConnected());
 		}
+
+		[Fact]
+		public void TheAccountFileIsSeenOnlyWhileItExists()
+		{
+			WriteAccount(AccountWith("printer-1"));
+			Assert.True(deviceClient.IsExistAcountFile());
+			File.Delete(deviceClient.GetAccountFileName());
+			Assert.False(deviceClient.IsExistAcountFile());
+		}
 	}
 }
